Listing the LUN OS types for several controllers at once gives one flat sequence, and nothing in its shape says which controller supports which type. Someone choosing an OS type for LUNs that must exist on more than one cluster cannot answer that question from a single call. We want a way to ask for the OS types of several controllers and get them back separately for each, in the order asked, with verbosity, error action and retry count settable. Asking without any controller array should be refused. The existing listing call must keep its signature and results.

Get accepts an array of NcController, passes the whole array to BuildGetCommand, runs the resulting command once and converts the output to a single IEnumerable of SystemApiEnumValueInfo. With one controller that is exactly right. With two or more, the return type has no place for the origin of each value. The elements may carry some trace of it themselves, which still has to be checked, but nothing in this class promises that, and a caller should not have to depend on it.

For LUN OS types the origin is the interesting part. The list is what a controller accepts when a LUN is created, and clusters on different releases probably accept different sets. Anyone who wants a type that works on both a primary and a secondary cluster needs two lists to compare, and a merged one hides precisely the difference they are looking for.

A concrete case: suppose controller a offers two types and controller b offers three. Today Get with { a, b } builds one command whose Controller parameter holds both, and I would expect the caller to receive five objects in one sequence with no boundary between them. With GetByController the same array gives two entries, the first keyed by a with its two objects and the second keyed by b with its three. Calling Get with { a, b } still builds the one command and still gives the flat sequence.

The cause is that the grouping is lost when the controllers go into a single command, so the reliable place to keep it is before the command is built. I loop over the controllers and give BuildGetCommand a one-element array each time, so that whatever comes back belongs to that controller by construction. The alternative is to run one command and group its output afterwards, but that needs a property on the output objects that I have no firm knowledge of. The price is one command per controller instead of one for all, which seems fair for a listing like this.

For the result I choose a list of KeyValuePair over a dictionary. A dictionary would lean on how NcController defines equality and would either throw or overwrite if the same controller is passed twice. A list has neither problem: it keeps the order of the input, and a repeated controller simply gets two entries. An empty array gives an empty list and runs no command at all, because the loop body is never entered.

A null array is different. BuildGetCommand leaves the Controller parameter off when it gets null, and Get relies on that to let the cmdlet decide what to query. For a result keyed by controller there would be no key to report, so GetByController throws ArgumentNullException for Controller instead of inventing a null entry. The check runs as soon as the method is called, since I fill a list and do not write an iterator; with an iterator the exception would only surface once somebody enumerates. A null element inside the array I hand on as it is, and the cmdlet's own parameter binding probably rejects it.

Asking several controllers makes the error behaviour matter more than it does for a single query, so the new method takes Verbose and ErrorAction as well as ZapiRetryCount, in the same order as BuildGetCommand. Get fixes the first two to unset, and its signature is best left alone because it is public and virtual, so a subclass may override it. Leaving Verbose unset in the new method still means -Verbose is sent, as the comment in BuildGetCommand says, and that matches Get. If running one of the commands throws, the exception leaves the method and the entries gathered so far are lost. I state that in the remarks instead of catching it, because swallowing a failure would make a controller look as though it had no OS types.

Both methods need the same last step, running a command and converting what it returns. I move that into a private RunGetCommand so that the two cannot drift apart in how they interpret output. Get then does the same two calls as before, only through the helper, and its arguments to BuildGetCommand do not move.

The comments need some care too. The header describes only Get, so it has to mention the per-controller path. Get deserves a remark that several controllers end up in one sequence, and BuildGetCommand one that a single command covers everything it is given. The comment on a null Controller should also say which method allows it, because the two public entry points now differ on that point.

A test can subclass the class and override BuildGetCommand to record its arguments. For { a, b } it should see two calls with one-element arrays in that order, each with the Verbose, ErrorAction and ZapiRetryCount that were passed in, and the entries should have a and b as keys. I would also pin down the empty array, the same controller given twice, the immediate ArgumentNullException, and that Get with { a, b } still makes a single call with the full array.

@@ -1,6 +1,7 @@
 /*
  * Wraps Get-NcLunOsTypes: Get builds the command with BuildGetCommand, runs it through the
- * inherited Invoke and converts the output to SystemApiEnumValueInfo objects. Only Controller,
+ * inherited Invoke and converts the output to SystemApiEnumValueInfo objects. GetByController
+ * does the same once per controller and keeps the OS types of each one apart. Only Controller,
  * ZapiRetryCount and the common Verbose and ErrorAction options can be set, and no Confirm
  * parameter is sent.
  */
@@ -34,13 +35,45 @@
         /// <summary>
         ///  List availabe OS types for LUN
         /// </summary>
+        /// <remarks>
+        ///  The OS types of several controllers come back in one sequence. Use GetByController
+        ///  to see which controller supports which type.
+        /// </remarks>
         public virtual IEnumerable<SystemApiEnumValueInfo> Get([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // With Verbose and ErrorAction unset, the built command is Get-NcLunOsTypes -Verbose,
             // plus Controller and ZapiRetryCount when they are given.
             var cmd = BuildGetCommand(Controller, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
-            var output = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<SystemApiEnumValueInfo>(output);
+            return this.RunGetCommand(cmd);
+        }
+
+        /// <summary>
+        ///  List available OS types for LUN, separately for each controller
+        /// </summary>
+        /// <remarks>
+        ///  Runs one command per controller and returns one entry for each, in the order given.
+        ///  An exception from any of the commands ends the whole call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Controller is null, so there is nothing to list by.</exception>
+        public virtual IList<KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, IEnumerable<SystemApiEnumValueInfo>>> GetByController(GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            if (Controller == null)
+                throw new ArgumentNullException("Controller");
+
+            // A list of pairs keeps the order and allows the same controller to be given twice.
+            var results = new List<KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, IEnumerable<SystemApiEnumValueInfo>>>();
+
+            foreach (var controller in Controller)
+            {
+                // One controller per command, so all of its output belongs to that controller.
+                var single = new GaldaLor.Ontapi.Filer.C.NcController[] { controller };
+                var cmd = BuildGetCommand(single, Verbose, ErrorAction, ZapiRetryCount);
+                var osTypes = this.RunGetCommand(cmd);
+
+                results.Add(new KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, IEnumerable<SystemApiEnumValueInfo>>(controller, osTypes));
+            }
+
+            return results;
         }
 
         #endregion
@@ -49,6 +82,10 @@
         /// <summary>
         ///  List availabe OS types for LUN
         /// </summary>
+        /// <remarks>
+        ///  The built command covers every controller passed in. GetByController calls this
+        ///  once for each controller.
+        /// </remarks>
         public virtual PowerShell BuildGetCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
 
@@ -61,7 +98,8 @@
 
             targetPowershellInstance.AddCommand("Get-NcLunOsTypes");
 
-            // A null Controller leaves the parameter off the command.
+            // A null Controller leaves the parameter off the command. Get allows that,
+            // GetByController does not.
             if (Controller != null)
             {
                 targetPowershellInstance.AddParameter("Controller", Controller);
@@ -85,5 +123,14 @@
 
             return targetPowershellInstance;
         }
+
+        /// <summary>
+        ///  Runs a command from BuildGetCommand and converts its output
+        /// </summary>
+        private IEnumerable<SystemApiEnumValueInfo> RunGetCommand(PowerShell command)
+        {
+            var output = this.Invoke(command);
+            return this.InterpretPowerShellResults<SystemApiEnumValueInfo>(output);
+        }
     }
 }
